The text reported for each detection does not always match what was actually detected. In PDF detection, the commands are flagged with the PDF policies, but each flagged group's text is read back with the print policies. If those lists differ, a PDF hit can come back with empty or unrelated text. In both paths, the read-back also ignores each policy's callback. A group can therefore report a match that the callback would reject, such as a number failing its check, instead of the one that passed. The reported text should come from the same policies, under the same approval rules, that flagged the group.

After flagging, both detection entry points hand their commands to MakeDetectedData. That method merges runs of adjacent flagged commands into groups and slices the group's span out of docText. It then calls GetDetected on that slice to pull out only the matched text, which becomes detailData.detectedData in the JSON. GetDetected walks _arrPolicy, the print policies. It returns the first non-empty result of GetDetectedText, and that result is the last regex match in the slice.

There are two weaknesses in that read-back.

The first weakness is specific to DoPDFDetect. That method flags commands by looping over _arrPDFPolicy, and its own comment admits the group text is then re-extracted with the print policies in _arrPolicy. Init loads both lists from the same provider, so they probably overlap in practice. Nothing ties them together, though. A PDF policy whose pattern has no counterpart among the print policies flags its commands correctly, but GetDetected finds nothing in the slice and the entry goes out with an empty detectedData. If a print pattern happens to match something else in the slice, the entry carries text that no PDF policy asked for.

The second weakness affects both paths. GetDetectedText overwrites result with every match and never looks at policy.callback. The callback is the policy's own veto on a match, and the same `policy.callback == null || policy.callback(m.Value)` test decides whether a match counts at all. Take a single run whose text holds two strings of the same shape, and suppose the callback approves the first and rejects the second. The run is flagged because of the first string. GetDetectedText returns the last regex match, which is the rejected second string. The server is then told the document contains exactly the value the policy ruled out.

I want MakeDetectedData to stop deciding on its own which policies to use. Two ways suggest themselves. One is a bool saying "PDF or print" and a branch inside MakeDetectedData. The other is to pass the extraction routine in. I prefer passing a Func<string, string>. System is already imported, and the existing public GetDetected fits that shape exactly, so DoDetect can pass it as a method group without any behaviour change beyond the callback fix. DoPDFDetect passes a new private GetPDFDetected. MakeDetectedData then just calls extract on the slice, and it does not need to know which policy list produced the flags. A bool would put the policy choice in two places: the caller that flags and the method that extracts. That split is how the two drifted apart in the first place.

GetPDFDetected mirrors GetDetected over _arrPDFPolicy. It tries the policies in list order and returns the first non-empty result, or empty when none match. It uses the same try/catch shape that returns string.Empty. Its helper, GetPDFDetectedText, is the PDF-policy twin of GetDetectedText. Only the policy type differs, because DetectingPDFPolicy carries an int type while DetectingPolicy carries a string. Extraction never reads the type, so the two helpers look nearly identical. I considered one generic helper taking the regex and callback. That would change the existing private signature for no real gain, and the file's style already duplicates its print and PDF code paths side by side. Both helpers keep the "last approved match wins" rule. Only the callback check is new.

GetDetected stays public with its existing signature. The only difference a caller of it notices is that rejected matches no longer count. If every match a policy finds is rejected, that policy now yields an empty string and GetDetected moves on to the next policy, which is the behaviour the callback exists to produce. Policies with a null callback behave exactly as before.

Under the current lines, the \d+ example in the comment, on "a1b22" with no callback, yields "22". It still yields "22", because a null callback approves everything. The two-string example above changes from the rejected second string to the approved first one. For the PDF path, take a slice flagged by a PDF policy whose pattern no print policy shares. Today it yields an empty detectedData. After the change it yields the PDF policy's match.

Some edge cases need thought. If a group's slice holds no approved match for any policy, extract returns empty, as GetDetected already could. The entry is still added with an empty string, and I am not changing that, because dropping entries would change how many details a page reports. Grouping, page handling, type selection and the JSON shape in MakeDetectedData are untouched. Only the line that fills detailData.detectedData changes, and only in which function it calls. An invalid PDF regex throws inside GetPDFDetectedText and is caught there, giving empty, which matches how the print helper behaves. The callback itself may throw. In the print helper that was impossible before, because the callback was never called. Now it lands in the same catch and gives empty for that policy.

Some comments have to change with the code. The comment above DoPDFDetect's return says re-extraction uses the print policies, and that becomes false. The comment on the group slice in MakeDetectedData says "the print policies run again". The summary on the static lists says only DoPDFDetect reads _arrPDFPolicy, and it should now say that list is used for extraction too. The GetDetectedText comment needs to say that rejected matches are skipped. MakeDetectedData's doc comment gains the new parameter.

Callers are unaffected in signature. DoDetect, DoPDFDetect and GetPDFMaskingPolicies keep their parameters, and MakeDetectedData is private. The public static _arrPolicy handed to Masker.AddPolicies is the same list it was. What changes for callers is only the content of detectedData. PDF groups now carry PDF-policy matches, and both paths skip callback-rejected matches.

A test should cover two cases. The first is a PDF run flagged by a PDF policy whose pattern is absent from the print list, expecting the PDF match in the JSON rather than an empty string. The second is a print run containing an approved and a rejected match of the same policy, expecting the approved value. A third check with null callbacks should confirm the print output is unchanged, so the "last match" rule is preserved where no veto applies.

@@ -135,9 +135,9 @@
                 }
 
                 // On this path errorMsg comes from MakeDetectedData and is empty unless building
-                // the JSON fails. Each group's text is re-extracted there with the print policies
-                // in _arrPolicy.
-                return MakeDetectedData(vCommands, docORGText, out detectedData, out errorMsg);
+                // the JSON fails. Each group's text is re-extracted there with the PDF policies in
+                // _arrPDFPolicy, the same policies that flagged the commands.
+                return MakeDetectedData(vCommands, docORGText, GetPDFDetected, out detectedData, out errorMsg);
             }
             catch (Exception exception)
             {
@@ -385,7 +385,8 @@
                     target = ApplyPolicy(_arrPolicy[i], target, vCommands);
                 }
 
-                return MakeDetectedData(vCommands, docORGText, out detectedData, out errorMsg);
+                // Each group's text is re-extracted with the print policies that flagged it.
+                return MakeDetectedData(vCommands, docORGText, GetDetected, out detectedData, out errorMsg);
             }
             catch (Exception exception)
             {
@@ -634,11 +635,65 @@
                 string result = string.Empty;
                 Regex r = new Regex(policy.regex);
                 var matchList = r.Matches(text);
-                // The loop keeps overwriting result, so the last match in the text is returned.
-                // Example: the pattern \d+ on "a1b22" yields "22".
+                // The loop keeps overwriting result, so the last approved match in the text is
+                // returned. A match the policy's callback rejects is skipped, just as ApplyPolicy
+                // skips it when flagging commands. Example: the pattern \d+ with no callback on
+                // "a1b22" yields "22".
                 foreach (Match m in matchList)
                 {
-                    result = m.Value;
+                    if (policy.callback == null || policy.callback(m.Value))
+                        result = m.Value;
+                }
+                return result;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tries the PDF policies in order and returns the first non-empty extraction, or empty
+        /// when none matches. DoPDFDetect uses this so each group is read back with the policies
+        /// that flagged it.
+        /// </summary>
+        private static string GetPDFDetected(string text)
+        {
+            try
+            {
+                string result = string.Empty;
+                for (int i = 0; i != _arrPDFPolicy.Count; i++)
+                {
+                    result = GetPDFDetectedText(_arrPDFPolicy[i], text);
+                    if (!string.IsNullOrEmpty(result))
+                        return result;
+                }
+                return result;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// get detected text with a pdf policy
+        /// </summary>
+        /// <param name="policy">pdf policy</param>
+        /// <param name="text">target text</param>
+        /// <returns>detected text(extract text)</returns>
+        private static string GetPDFDetectedText(DetectingPDFPolicy policy, string text)
+        {
+            try
+            {
+                string result = string.Empty;
+                Regex r = new Regex(policy.regex);
+                var matchList = r.Matches(text);
+                // Same rule as GetDetectedText: the last match the callback approves is returned.
+                foreach (Match m in matchList)
+                {
+                    if (policy.callback == null || policy.callback(m.Value))
+                        result = m.Value;
                 }
                 return result;
             }
@@ -653,10 +708,11 @@
         /// </summary>
         /// <param name="vCommands">command list</param>
         /// <param name="docText">target text</param>
+        /// <param name="extract">pulls the matched text out of a group's slice with the policies that flagged it</param>
         /// <param name="detectedData">detected data</param>
         /// <param name="errorMsg">error message</param>
         /// <returns>success or failure</returns>
-        private static bool MakeDetectedData(List<DetectedTextCommand> vCommands, string docText, out string detectedData, out string errorMsg)
+        private static bool MakeDetectedData(List<DetectedTextCommand> vCommands, string docText, Func<string, string> extract, out string detectedData, out string errorMsg)
         {
             detectedData = string.Empty;
             errorMsg = string.Empty;
@@ -717,9 +773,10 @@
                         DetectedDetailData detailData = new DetectedDetailData();
                         detailData.type = command.type; //가장 마지막 명령어의 type
                         // The group spans from the first command's posBegin to the last command's
-                        // posEnd in docText. The print policies run again on that slice to pull
-                        // out just the matched text, which can be shorter than the group.
-                        detailData.detectedData = GetDetected(docText.Substring(start, command.posEnd - start));
+                        // posEnd in docText. extract runs the caller's policies again on that
+                        // slice to pull out just the matched text, which can be shorter than the
+                        // group.
+                        detailData.detectedData = extract(docText.Substring(start, command.posEnd - start));
                         pageData.detailData.Add(detailData);
                     }
                 }
@@ -765,7 +822,8 @@
 
         /// <summary>
         /// Public static lists that Init fills and every caller shares. DoDetect and GetDetected
-        /// read _arrPolicy, and DoPDFDetect reads _arrPDFPolicy.
+        /// read _arrPolicy, and DoPDFDetect reads _arrPDFPolicy both to flag commands and to
+        /// extract each group's text.
         /// </summary>
         public static List<DetectingPolicy> _arrPolicy = new List<DetectingPolicy>(); //printing policy
         public static List<DetectingPDFPolicy> _arrPDFPolicy = new List<DetectingPDFPolicy>();
